Changing a command's state is costlier than it needs to be. Every single change to Checked, Enabled or Visible refreshes all UI bindings and notifies the host, so code that moves a command to a new state by touching two or three flags repeats all that work, and controls briefly show combinations nobody asked for. Callers need a way to change several flags together, in one call or across a stretch of code, and pay for one refresh and one host notification. Code that sets a single flag must keep behaving exactly as it does today.

The cost sits in how a flag change is announced. The Visible setter returns when the value is unchanged, otherwise stores it and calls Changed. The comment at the top of the file says the same of flags in general: changing one pushes the new state to each binding and then notifies the host. Nothing between the setter and that pass can hold it back except UpdatingUIStatus, which exists for a different reason.

That is fine for one flag and wasteful for several. The bindings do not receive a description of what changed; they copy the command's state into a control. One binding sets a control's Visible from the command, another sets a toolbar button's Pushed from Checked. So a pass triggered by Enabled probably rewrites the other properties too, and a second pass a moment later does it all again.

Take a command with four bindings that is unchecked, enabled and visible, and has to become checked, disabled and hidden. Under the present lines that is three setter calls, three passes, twelve UpdateUIObject calls and three host notifications. After the first assignment the controls show checked, enabled and visible, a state no caller wanted. With the flags set as a group, the same move takes one pass, four UpdateUIObject calls and one notification, and the intermediate states never reach a control.

I want two ways in, because there are two shapes of caller. When the whole target state is known at one point, SetState takes the three values, compares them with the fields, stores them and calls Changed once. If all three already match, it returns without a pass, which is the same rule the Visible setter follows for its own value.

When the flags are decided in different places, a single call does not fit. For that I add BeginUpdate and EndUpdate, a pairing familiar from Windows Forms controls. Between them the setters still store their values at once, so reading a flag back gives the new value; only the pass waits. Changed sets changePending and returns, and the closing call runs the pass if anything is pending.

Batches have to nest, since a method that opens one may call another that does too. A boolean would let the inner method end the outer batch early, so I count with updateDepth. Only the call that brings the count to zero looks at changePending. SetState goes through Changed as well, so inside a batch it is deferred like any setter and needs no special treatment.

I consider recording the flags at the outermost BeginUpdate and skipping the pass when they end up equal. It is tempting: Visible going from true to false and back to true would cost nothing, against two passes today and one with a pending mark. But a binding that joins in the middle of the batch may already have copied the false value, and the comparison would leave its control hidden. One possibly redundant pass is a fair price for never leaving a control stale.

Another option is to delay the pass to a later moment on its own, for instance when the application goes idle, so that existing callers gain without asking. That changes what they get now: code that sets Enabled and then looks at the control would find the old state. I keep the setters synchronous outside a batch, and the saving is opted into. The consequence is that existing call sites save nothing until they adopt the new methods.

The order of the two checks in Changed matters. UpdatingUIStatus comes first, as now. If a binding or a host handler writes a flag back during a pass, that write is swallowed today, and it must not turn into a pending change that causes another pass later. With the deferral check second, a batch opened and closed inside a handler during a pass finds nothing pending and ends quietly.

EndUpdate clears changePending before calling Changed, and lowers the count before that. The pass can throw, as the comment about the finally in Changed acknowledges. If it does, the command is left with no open batch and no stale mark, so the next single flag change goes through normally. Callers should close the batch in a finally block, and the comment on BeginUpdate says so, because a batch left open silences the command's UI for good.

An EndUpdate with no open batch is a programming error. Letting the count go negative would be worse than ignoring it, since the next BeginUpdate would bring it back to zero and defer nothing. I throw InvalidOperationException; Check.Argument is for bad arguments, and there is no argument here.

Losing the host during a batch needs a decision. DisposeByHost and NullHost both drop the host and clear the bindings, so a change still pending at that point has nobody left to hear it. I clear changePending in both. Otherwise a command handed to a new host before the batch closes would announce to that host a change made under the old one. The old host does not hear of the held change separately, though NullHost still tells it that the command is removed. The depth stays, because whoever opened the batch will still close it.

Copying needs no code. The copy constructor starts from the ordinary one, so a clone made inside a batch has a zero depth and nothing pending, while it takes the flag values as they stand. I add that to its comment because it would be easy to assume otherwise. Invoke is not held back by a batch either, so a command invoked inside one can run while its controls still show the previous state; that also belongs in the comment on BeginUpdate.

Tests should count passes with a fake binding and a listening host. Three flags changed through SetState give one push per binding and one notification; the same values again give none. Nested batches give nothing until the outer one closes, and an empty batch gives nothing at all. Flipping Visible twice in a batch gives one pass. A stray EndUpdate throws, a command removed from its host mid-batch stays silent when the batch closes, and a plain setter outside any batch still refreshes before it returns.

@@ -2,7 +2,9 @@
  * A designer command holds a name, a target type and checked, enabled and visible flags, and keeps
  * its UI bindings in step with them. Changing a flag pushes the new state to each binding and then
  * notifies the host. The UpdatingUIStatus flag guards that pass, so a binding that writes back
- * does not recurse or trigger Invoke. AttachHost links the command to a host and uses the host's
+ * does not recurse or trigger Invoke. SetState changes all three flags with one pass, and between
+ * BeginUpdate and EndUpdate any number of changes share a single pass, which the outermost
+ * EndUpdate runs. AttachHost links the command to a host and uses the host's
  * command collection to validate names, while NullHost and DisposeByHost drop that link again.
  * Invoke hands the command and optional data to the host's ProcessCommand.
  */
@@ -29,6 +31,16 @@
 		/// UpdateUIObject cannot re-enter or run the command.
 		/// </summary>
 		internal bool UpdatingUIStatus;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Above zero, Changed only
+		/// sets changePending and leaves the pass to the outermost EndUpdate.
+		/// </summary>
+		int updateDepth;
+		/// <summary>
+		/// True when a flag has changed inside the open batch and the bindings and the host have
+		/// not been told yet.
+		/// </summary>
+		bool changePending;
 		bool standard;
 		internal INameValidator NameValidator;
 
@@ -47,7 +59,8 @@
 
 		/// <summary>
 		/// The copy starts with no host, no name validator and an empty binding collection;
-		/// standard is set on the field, so no CustomCommands notification fires.
+		/// standard is set on the field, so no CustomCommands notification fires. A copy made
+		/// between BeginUpdate and EndUpdate takes the current flags, but is not in a batch itself.
 		/// </summary>
 		protected Command(Command original) : this(original.Name, original.TargetType) {
 			standard = original.Standard;
@@ -57,6 +70,9 @@
 		}
 
 		internal void DisposeByHost() {
+			// With the host and the bindings gone, nobody is left to hear of a held back change.
+			// updateDepth stays, because the code that opened the batch will still close it.
+			changePending = false;
 			host = null;
 			NameValidator = null;
 			uiBindings.Clear();
@@ -89,6 +105,9 @@
 			// and validator are already null.
 			if (host == null) return;
 			uiBindings.Clear();
+			// A change held back by an open batch belongs to the old host; dropping it here keeps
+			// EndUpdate from announcing it to a host attached later.
+			changePending = false;
 			Host old = host;
 			host = null;
 			NameValidator = null;
@@ -161,6 +180,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the Checked, Enabled and Visible flags together. The bindings and the host get one
+		/// pass for the whole change, and none when all three flags already have the given values.
+		/// </summary>
+		public void SetState(bool isChecked, bool enabled, bool visible) {
+			if (this.isChecked == isChecked && this.enabled == enabled && this.visible == visible)
+				return;
+			// The fields are set directly, so no binding ever sees a half-changed state.
+			this.isChecked = isChecked;
+			this.enabled = enabled;
+			this.visible = visible;
+			Changed();
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public UIBindingCollection UIBindings {
 			get { return uiBindings; }
@@ -170,8 +203,49 @@
 			return uiBindings[uiObject] != null;
 		}
 
+		/// <summary>
+		/// Opens a batch of flag changes. The flags take their new values at once, but the bindings
+		/// and the host are told only when the matching EndUpdate closes the batch.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; only the outermost EndUpdate runs the pass. Call EndUpdate in a
+		/// finally block, since the UI does not follow the command while a batch is open. Invoke is
+		/// not held back, so inside a batch it can run while the controls still show the old state.
+		/// </remarks>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. When this is the outermost batch and a flag has
+		/// changed in it, the bindings are updated and the host is notified once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate() {
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || !changePending) return;
+			// Cleared before the pass, so a binding or host handler that throws leaves no stale
+			// mark behind for the next batch.
+			changePending = false;
+			Changed();
+		}
+
+		/// <summary>
+		/// Announces a flag change: at once outside a batch, or by marking it for the outermost
+		/// EndUpdate inside one.
+		/// </summary>
 		void Changed() {
+			// This check comes first: a flag written back during a pass is not announced, so it
+			// must not be left pending for a later pass either.
 			if (UpdatingUIStatus) return;
+			if (updateDepth > 0) {
+				// Flags that return to their old values stay marked, because a binding added
+				// during the batch may already have copied a value in between.
+				changePending = true;
+				return;
+			}
 			UpdatingUIStatus = true;
 			// The finally resets the flag even when a binding or the host handler throws, so later
 			// changes and invocations are not blocked.
